GetValue in the default value attribute is harder to follow than its job warrants: whether the target is a collection is tracked through mutable state and asked again at the end. Make the collection and single-value outcomes read separately, with results and exceptions unchanged.

GetValue begins with isEnumerable set to false and elementType set to targetType, checks that Values is usable, then overwrites both variables when ReflectionHelper.IsGenericCollection says the target is a collection. At the end the flag is consulted twice more: once negated inside the count check, and once in a conditional return that carries a cast to object its two branches do not need in order to agree. The method has only two outcomes, yet a reader has to carry the flag through all of it to see them.

I want isEnumerable and elementType each assigned once, right after the check on Values. Moving the collection test to the very top would look tidier still, but then an attribute without values would reach the reflection helper before the "Default value not specified." exception, so I keep the present order. At the end, a collection target returns items straight away, and what follows deals only with the single value. I also considered splitting the conversion into its own method with two callers, but that moves more code than this problem justifies.

Take an int target with the values "1" and "2". Today both strings are converted, then the negated flag and a length of 2 lead to "Can't return multiple element for not-enumerable type."; afterwards the early return is skipped and the same length check throws the same text. With a List<int> target, which the helper probably treats as a generic collection, both forms return an object array holding 1 and 2. Conversion still happens before the count is checked, so a bad string among several values for a scalar target fails in conversion first, as it does now.

The comments have to follow the logic: the remark about collections and single values belongs beside the two returns. A test should pin down one value for a scalar, several values for a scalar, several for a collection, and an empty Values array.

@@ -36,21 +36,13 @@
         /// <returns>default value compatible to target type</returns>
         public object GetValue(Type targetType)
         {
-            // A generic collection target yields an array of converted items; any other target
-            // needs exactly one value.
-            var isEnumerable = false;
-            var elementType = targetType;
-
             if (Values == null || Values.Length == 0)
             {
                 throw new InvalidOperationException("Default value not specified.");
             }
 
-            if (ReflectionHelper.IsGenericCollection(targetType))
-            {
-                elementType = ReflectionHelper.GetCollectionItemType(targetType);
-                isEnumerable = true;
-            }
+            var isEnumerable = ReflectionHelper.IsGenericCollection(targetType);
+            var elementType = isEnumerable ? ReflectionHelper.GetCollectionItemType(targetType) : targetType;
 
             // Only the first value decides the source type. When it differs from the element type,
             // every value is cast to string, so mixed or non-string values fail there.
@@ -61,14 +53,19 @@
                    ? Values
                    : Values.Select(value => GetTypeConverter(elementType, sourceType).ConvertFromInvariantString((string)value)).ToArray();
 
-            if (!isEnumerable && items.Length != 1)
+            // For a collection target an object array is returned, not an instance of the
+            // collection type itself. Any other target needs exactly one value.
+            if (isEnumerable)
+            {
+                return items;
+            }
+
+            if (items.Length != 1)
             {
                 throw new InvalidOperationException("Can't return multiple element for not-enumerable type.");
             }
 
-            // For a collection target an object array is returned, not an instance of the
-            // collection type itself.
-            return isEnumerable ? (object)items : items.First();
+            return items.First();
         }
 
         /// <summary>
